Each section parser in the description reader repeats the same opening steps: find the section element, check that there is exactly one, then step down to its children. The rule that a missing or repeated section is skipped silently is therefore spelled out six times, and explained in only one of them. Anyone adjusting that rule has to find every copy and keep them all in step. The rule should be stated and explained once, and apply to all six sections. Parsing results must stay exactly as they are, including for missing, repeated and empty sections.

All six section parsers, from ParseNodeDevice to ParseNodePersistence, open the same way. Each puts an XPath in a local called path, runs SelectNodes on the document with the namespace manager, tests that the result is not null and has a Count of 1, and then overwrites nodes with nodes[0].ChildNodes before looping. Only the XPath text differs. What really belongs to a section, namely which attribute it reads and which member it fills, starts after that preamble.

The cost is more than a few repeated lines. The condition carries a decision: a section that is absent or appears more than once is ignored without any error. That decision is explained only in ParseNodeDevice, in a comment worded about Device alone. Someone reading ParseNodeCalculationModes sees the bare condition and has to work out for themselves whether the silence is intended. If the rule is ever tightened for repeated sections, six places need the same treatment, and overlooking one would leave the sections disagreeing with each other.

The preamble also uses one variable for two things. First nodes holds the matching section elements, then it holds the children of the only match. It works, but the reader has to notice the reassignment to know what the foreach walks over. Once the selection and the check live in a method of their own, nodes in each parser means just one thing: the entries of that section.

So I add a private method, SelectSectionEntries, which takes the XPath, the document and the namespace manager. It returns the child nodes of the single match, or null when there is not exactly one match. Each parser calls it with its own path and loops only if the result is not null. The explanation that sits in ParseNodeDevice moves there too, reworded so that it speaks of any section instead of Device.

Returning null rather than an empty list is deliberate. An empty list would let five of the parsers drop their if altogether, which is tempting, but ParseNodeWriteOrder would then behave differently. It assigns description.Parameters.WriteOrder after its loop, inside the condition. A document with no WriteOrder element leaves that member untouched today; with an empty list standing for absence, it would be given a new empty ArrayList. Null keeps "no usable section" apart from "a section with no entries", and that difference is observable.

I also considered one generic routine that does the loop and the dispatch as well, with a callback or a table per section. The parsers are not uniform enough for that to be a gain. Device and Persistence switch on the type attribute, SoftwareOption, Parameters and CalculationModes on name, and WriteOrder collects names without a switch at all. Folding those into one routine would need parameters for every difference and would hide the plain switch statements. The shared part ends at the child list, so that is where I stop.

The full XPath stays in each parser as the argument, for example "//vi:Persistence", instead of passing a bare element name and building the path inside the shared method. That keeps every query searchable as it is written today and leaves the choice of prefix and search depth next to the section it concerns. In ParseNodeWriteOrder the ArrayList is still created before the selection, and its comment remains correct, because the assignment still happens only when exactly one element matches.

Two inputs show that the results hold. Take a document with two Device elements, one of them with a Name child whose value is "A". Today SelectNodes gives a Count of 2, the condition is false, and description.Device is not touched. With the shared method, the Count of 2 leads to null, the parser skips its loop, and description.Device is again not touched. Now take a single WriteOrder element with two children named "p1" and "p2". Today nodes becomes those two children and the list ends up as "p1", "p2". Afterwards the shared method returns the same two children in the same order, and the same list is assigned.

The third case to keep in mind is a single WriteOrder element with no children. The Count is 1, so ChildNodes comes back as an empty but non-null list, the loop adds nothing, and an empty list is assigned, just as now. The child list is also passed on unfiltered, so whatever kinds of node the loops meet today they still meet. Changing that would be a separate decision and I leave it alone.

Nothing outside this class should notice. The new method is private, the parsers keep their signatures, and the factory that constructs this manager with its four arguments is unaffected. A test should pin the boundary for a section: zero, one and two matching elements, with only the single one being read. For WriteOrder it should also separate an absent element, which leaves the member alone, from an empty one, which yields an empty list. One well-formed document covering all six sections would then guard against a mistyped path in any of the calls.

@@ -196,6 +196,25 @@
         }
 
         /// <summary>
+        /// Select the entries of a section that occurs exactly once in the document
+        /// </summary>
+        /// <param name="path">XPath of the section element</param>
+        /// <param name="descriptionDocument">Description Document</param>
+        /// <param name="namespaceManager">Namespace Manager</param>
+        /// <returns>Child nodes of the section, or null if there is not exactly one match</returns>
+        private XmlNodeList SelectSectionEntries(string path, XmlDocument descriptionDocument, XmlNamespaceManager namespaceManager)
+        {
+            // A "//" path searches the whole document, so a section element at any depth matches.
+            XmlNodeList nodes = descriptionDocument.SelectNodes(path, namespaceManager);
+            // A section is read only when exactly one such element exists; zero or several matches
+            // give null, so the caller leaves its part of the description unchanged without any
+            // error. A single section without children gives an empty list instead.
+            if (nodes == null || nodes.Count != 1)
+                return null;
+            return nodes[0].ChildNodes;
+        }
+
+        /// <summary>
         /// Parse the Device Node
         /// </summary>
         /// <param name="description">Description</param>
@@ -203,14 +222,9 @@
         /// <param name="namespaceManager">Namespace Manager</param>
         private void ParseNodeDevice(ViscosityModuleDescription description, XmlDocument descriptionDocument, XmlNamespaceManager namespaceManager)
         {
-            // The "//" path searches the whole document, so a Device element at any depth matches.
-            string path = "//vi:Device";
-            XmlNodeList nodes = descriptionDocument.SelectNodes(path, namespaceManager);
-            // The section is read only when exactly one Device element exists; zero or several
-            // matches leave the description's device fields unchanged without any error.
-            if (nodes != null && nodes.Count == 1)
-            {
-                nodes = nodes[0].ChildNodes;
+            XmlNodeList nodes = SelectSectionEntries("//vi:Device", descriptionDocument, namespaceManager);
+            if (nodes != null)
+            {
                 foreach (XmlNode node in nodes)
                 {
                     // Each child is dispatched on its "type" attribute and copies its "value"
@@ -235,11 +249,9 @@
         /// <param name="namespaceManager">Namespace Manager</param>
         private void ParseNodeSoftwareOption(ViscosityModuleDescription description, XmlDocument descriptionDocument, XmlNamespaceManager namespaceManager)
         {
-            string path = "//vi:SoftwareOption";
-            XmlNodeList nodes = descriptionDocument.SelectNodes(path, namespaceManager);
-            if (nodes != null && nodes.Count == 1)
-            {
-                nodes = nodes[0].ChildNodes;
+            XmlNodeList nodes = SelectSectionEntries("//vi:SoftwareOption", descriptionDocument, namespaceManager);
+            if (nodes != null)
+            {
                 foreach (XmlNode node in nodes)
                 {
                     // Unlike Device, this section keys its children on the "name" attribute.
@@ -276,11 +288,9 @@
         /// <param name="namespaceManager">Namespace Manager</param>
         private void ParseNodeParameters(ViscosityModuleDescription description, XmlDocument descriptionDocument, XmlNamespaceManager namespaceManager)
         {
-            string path = "//vi:Parameters";
-            XmlNodeList nodes = descriptionDocument.SelectNodes(path, namespaceManager);
-            if (nodes != null && nodes.Count == 1)
-            {
-                nodes = nodes[0].ChildNodes;
+            XmlNodeList nodes = SelectSectionEntries("//vi:Parameters", descriptionDocument, namespaceManager);
+            if (nodes != null)
+            {
                 foreach (XmlNode node in nodes)
                 {
                     // All seven known names store the raw "value" text without conversion; any
@@ -308,14 +318,12 @@
         /// <param name="namespaceManager">Namespace Manager</param>
         private void ParseNodeWriteOrder(ViscosityModuleDescription description, XmlDocument descriptionDocument, XmlNamespaceManager namespaceManager)
         {
-            string path = "//vi:WriteOrder";
             // The list is created on every call but assigned to the description only when exactly
             // one WriteOrder element exists.
             ArrayList writeOrder = new ArrayList();
-            XmlNodeList nodes = descriptionDocument.SelectNodes(path, namespaceManager);
-            if (nodes != null && nodes.Count == 1)
-            {
-                nodes = nodes[0].ChildNodes;
+            XmlNodeList nodes = SelectSectionEntries("//vi:WriteOrder", descriptionDocument, namespaceManager);
+            if (nodes != null)
+            {
                 foreach (XmlNode node in nodes)
                     writeOrder.Add(node.Attributes["name"].Value);
                 description.Parameters.WriteOrder = writeOrder;
@@ -330,11 +338,9 @@
         /// <param name="namespaceManager">Namespace Manager</param>
         private void ParseNodeCalculationModes(ViscosityModuleDescription description, XmlDocument descriptionDocument, XmlNamespaceManager namespaceManager)
         {
-            string path = "//vi:CalculationModes";
-            XmlNodeList nodes = descriptionDocument.SelectNodes(path, namespaceManager);
-            if (nodes != null && nodes.Count == 1)
-            {
-                nodes = nodes[0].ChildNodes;
+            XmlNodeList nodes = SelectSectionEntries("//vi:CalculationModes", descriptionDocument, namespaceManager);
+            if (nodes != null)
+            {
                 foreach (XmlNode node in nodes)
                 {
                     switch (string.IsInterned(node.Attributes["name"].Value))
@@ -360,11 +366,9 @@
         /// <param name="namespaceManager">Namespace Manager</param>
         private void ParseNodePersistence(ViscosityModuleDescription description, XmlDocument descriptionDocument, XmlNamespaceManager namespaceManager)
         {
-            string path = "//vi:Persistence";
-            XmlNodeList nodes = descriptionDocument.SelectNodes(path, namespaceManager);
-            if (nodes != null && nodes.Count == 1)
-            {
-                nodes = nodes[0].ChildNodes;
+            XmlNodeList nodes = SelectSectionEntries("//vi:Persistence", descriptionDocument, namespaceManager);
+            if (nodes != null)
+            {
                 foreach (XmlNode node in nodes)
                 {
                     // Like Device, this section keys its children on "type" and copies the "value"
